The TXT2Chunks component returns the chunks but drops where each one came from. With repeat characters, the chunks overlap, so a chunk's position in the source cannot be worked out reliably afterwards. A RAG setup needs that position to quote, highlight or cite the passage a retrieved chunk belongs to. The component should also output the character index in the input text at which each chunk starts, one value per chunk in the same order. These indices should follow the Run gating exactly as the chunks do: replayed while Run is false and cleared when chunking fails.

The component builds its chunks in ChunkText. It walks the text with index i and appends characters to startingChunk until the chunk reaches length. When the chunk is full, the character at i is not consumed. The chunk is added to the list and i is moved back by repeat + 1, so the loop's increment resumes the scan repeat characters before where the chunk ended. Afterwards only the strings survive. SolveInstance stores them in _chunks and writes them to output 0. Every position is known inside the loop and then discarded.

Recovering positions downstream is unreliable. Searching the input text for each chunk fails on repeated passages, because a chunk can occur more than once. Adding up lengths is also unsafe, because the step between chunks is length minus repeat and not the chunk length. The only place that knows the true offsets is the loop itself, so that is where they should be recorded.

I plan to track a chunkStart variable inside ChunkText, starting at 0. When a full chunk is closed at i, it covers the range from chunkStart up to i. I add chunkStart to a starts list next to the string, then set chunkStart to i - repeat. That matches the existing backstep: i becomes i - repeat - 1, and the loop's i++ lands the scan on i - repeat. The tail chunk gets the chunkStart that is current when the loop ends. The starts list therefore has exactly one entry per chunk, in the same order. ChunkText returns the indices through an out parameter. It is private, so no caller outside this class is affected, and the existing return value and its use stay as they are.

Using the documented example, text "abcdefghij" with length 5 and repeat 2 gives "abcde", "defgh", "ghij" today and nothing else. With the new lines the first chunk closes at i = 5, so the next start is 3. The second chunk closes at i = 8, so the next start is 6. The tail "ghij" keeps 6. The new output reads 0, 3, 6, and those indices point at 'a', 'd' and 'g'. With repeat 0 on the same text, the chunks are "abcde" and "fghij" and the starts are 0 and 5. The second chunk comes through the tail branch because it fills up exactly at the end of the text.

In SolveInstance the indices need the same lifecycle as the chunks. I add a _starts field next to _chunks and assign it only when run is true. The catch block clears _starts along with _chunks, so stale indices are never paired with an empty chunk list. Output 1 is set right after output 0 on every solve that reaches the end. While Run is false, the previous indices are replayed with the previous chunks. Before any run, both outputs are empty lists. The early return for repeat >= length still comes before any output is set, so that case behaves as it does now. The loop case driven with length 5 and repeat 5 is unaffected.

I add a second output rather than a new input. The new parameter goes after "Chunks", so output index 0 and its name stay the same. Anything that reads the chunks keeps reading the same values, and existing definitions keep their wiring. Reporting end indices as well would add little, because each end is the start plus the chunk's length. I use an integer list parameter because the values are plain character offsets.

Edge cases: empty text produces no chunks, so the tail branch does not fire and both lists stay empty. The guard only rejects repeat values that are at least length, so a negative repeat still reaches ChunkText. In that case the backstep moves i forward and skips characters. The formula i - repeat still yields the real next start because it mirrors the same arithmetic. I expect that to hold, but it is worth a test. If a skip jumps past the end of the text, no tail chunk is created and no start is recorded for it, so the two lists stay aligned.

Comments that become incomplete need updating. The ChunkText summary gains the starts for its example. The comment above the catch now mentions the start indices. The note before SetDataList says the indices go out with the chunks. A test should pin the 0, 3, 6 result for the documented example, check that the number of start indices always equals the number of chunks, check that Run set to false replays both lists, and check that an exception clears both.

@@ -16,6 +16,12 @@
         /// again instead of an empty list.
         /// </summary>
         private List<string> _chunks = new List<string>();
+
+        /// <summary>
+        /// Holds the character index in the input text at which each stored chunk starts, in the
+        /// same order as _chunks. Replayed together with the chunks while Run is false.
+        /// </summary>
+        private List<int> _starts = new List<int>();
 
         /// <summary>
         /// Initializes a new instance of the Component_RAG_TXTChunks class.
@@ -49,6 +55,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Chunks", "Chunks", "List of text chunks", GH_ParamAccess.list);
+            // Lets each chunk be traced back to its position in the source text, for example to
+            // quote or highlight the passage a retrieved chunk came from.
+            pManager.AddIntegerParameter("Start Indices", "Starts", "Character index in the input text at which each chunk starts", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -75,36 +84,44 @@
                 return;
             }
 
-            // Any exception from chunking clears the stored chunks, so stale results from an
-            // earlier run are not emitted alongside the warning.
+            // Any exception from chunking clears the stored chunks and their start indices, so
+            // stale results from an earlier run are not emitted alongside the warning.
             try
             {
                 if (run)
                 {
-                    _chunks = ChunkText(inputText, length, repeat);
+                    List<int> starts;
+                    _chunks = ChunkText(inputText, length, repeat, out starts);
+                    _starts = starts;
                 }
             }
             catch (Exception e)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, e.Message);
                 _chunks.Clear();
+                _starts.Clear();
                 return;
             }
 
             // Runs whether or not Run was true, so it outputs either fresh chunks or the
-            // previously stored ones.
+            // previously stored ones, each together with its start index.
             DA.SetDataList(0, _chunks);
+            DA.SetDataList(1, _starts);
         }
 
         /// <summary>
         /// Splits text into chunks of exactly length characters, each starting repeat characters
         /// before the end of the previous one. Example: text "abcdefghij", length 5, repeat 2 gives
-        /// "abcde", "defgh", "ghij". Empty text gives an empty list.
+        /// "abcde", "defgh", "ghij". starts receives the index in text at which each chunk
+        /// begins, one entry per chunk; for the example that is 0, 3, 6. Empty text gives empty
+        /// lists.
         /// </summary>
-        private List<string> ChunkText(string text, int length, int repeat)
+        private List<string> ChunkText(string text, int length, int repeat, out List<int> starts)
         {
             List<string> chunks = new List<string>();
+            starts = new List<int>();
             string startingChunk = "";
+            int chunkStart = 0;
 
             for (int i=0; i<text.Length; i++)
             {
@@ -119,7 +136,10 @@
                 else
                 {
                     chunks.Add(startingChunk);
+                    starts.Add(chunkStart);
                     startingChunk = "";
+                    // The next chunk begins repeat characters before i, where this chunk ended.
+                    chunkStart = i - repeat;
                     // Moves i back by repeat + 1. The loop's i++ then lands the scan exactly
                     // repeat characters before where the closed chunk ended. In the example above
                     // the chunk closes at i = 5, i becomes 2, and the next chunk starts at index 3
@@ -130,7 +150,11 @@
 
             // Keeps the shorter tail chunk. Without this line any text after the last full chunk
             // would be dropped.
-            if (startingChunk.Length > 0) chunks.Add(startingChunk);
+            if (startingChunk.Length > 0)
+            {
+                chunks.Add(startingChunk);
+                starts.Add(chunkStart);
+            }
             return chunks;
         }
 
